The team management grid repeats itself in several spots. Both constructors carry the same setup, the names under which the manager id and the direct-only flag travel between callbacks are typed out separately where they are written and where they are read, and the select response is built in two methods. A change to one copy can easily miss the other, and callbacks would then fail or behave differently from the first load. Please have each of these stated only once. Existing callers, the stored parameter names, accepted values, query parameters and callback results must stay as they are.

The grid can be created in two ways: from a manager id, or from a dictionary of strings that comes back with a callback. Both constructors set AllowHighlight to true, set ShowViews to false and call DeclareColumns. The only real difference is where personId and showOnlyDirect come from. If someone adds a setting to one constructor and forgets the other, the grid on first load and the grid rebuilt for a callback stop matching, and nothing in the compiler would point that out.

The second repetition is riskier than it looks. InitialSelect writes the two values into AdditionalParameters under "personId" and "showOnlyDirect", and the dictionary constructor reads them back with the same literals typed again. These strings are a small contract between two methods of one class. A typo or a rename on one side compiles cleanly and then ends in a KeyNotFoundException on the next callback. I want that contract to be one pair of constants used by both sides, with the text of the keys unchanged, because a page that is already open may still send the current names.

For the constructors I choose one private constructor that takes both values and does all the setup, with the two public ones delegating to it. The alternative of a shared initialising method would also work, but each constructor would still have to assign its fields and remember to call it. Chaining the dictionary constructor to the int one is another option, but then showOnlyDirect would be assigned only after DeclareColumns has run, whereas today both fields are set first. The private constructor keeps that order: the fields are assigned, and DeclareColumns comes last.

Delegation does shift one thing. The arguments to this(...) are evaluated before the base constructor runs, so a bad dictionary now fails before the base class is initialised instead of just after. The caller still gets the same exception in either case, and personId is still looked up and parsed before showOnlyDirect, so when both are wrong the same one is reported. The base constructor probably has no outside effect that anyone depends on after a failed construction, but that is worth a quick check.

Take a dictionary with "personId" set to "42" and "showOnlyDirect" set to "True". Today the constructor parses these to 42 and true, turns highlighting on, hides the views and declares the columns. Afterwards the same two parses feed the private constructor, which stores 42 and true and does the same setup. With "showOnlyDirect" missing, both forms throw KeyNotFoundException, and with "personId" set to "abc" both throw FormatException. The comment that explains this moves above the dictionary constructor, since its body becomes empty.

The int constructor is what the team management model calls, with just the person id, so its signature has to stay. At present it never touches showOnlyDirect, which therefore has the default value false. Passing false explicitly gives the same result and makes the choice readable at the point where it is made. The documentation on the field, which says that the int constructor leaves it false, remains correct.

The third repetition is in callback handling. GetSelCallRes returns a new TeamManagementSelectResponse for a model and a context, and HandleCallbackAsync constructs the identical object itself when the callback is "select". I let HandleCallbackAsync ask GetSelCallRes for it, so the response type is decided in one place. The only visible difference would be for a subclass that overrides GetSelCallRes: its response would now be used here as well, which is what such an override would presumably intend. The new constructor being private does not affect subclasses, because both public ones remain.

Once that is in place, the rest of HandleCallbackAsync can be flatter. Today it starts with a null variable, returns early for a null model, and otherwise fills the variable only for "select", so every other callback falls through and returns null. One guard that covers a null model or any callback other than "select" says the same. A model whose callback is "export" gives null before and after, as does one whose callback is null, since the comparison against "select" handles null safely. A "select" model still gets a response that has been awaited through ExecuteAsync.

In FormatQuery the same cast of _grid to TeamManagementGrid appears on both parameter lines. Casting once into a local and reading personId and showOnlyDirect from it removes the repetition and changes nothing in what is bound: @iPersonId stays an Int32, @showDirect stays a Boolean, and they are added in the same order. The query text has no reason to change.

A test should pin down the round trip first: set showOnlyDirect to true on a grid for person 42, copy the parameters written by InitialSelect into a dictionary, build a second grid from it and compare both fields. It should also check the literal key names, so that a later rename of their text does not slip through just because both sides agree. Beyond that, I would assert that both public constructors give the same AllowHighlight and ShowViews values, that the int one leaves showOnlyDirect false, and that HandleCallbackAsync returns null for a null model and for an unknown callback name.

@@ -29,6 +29,11 @@
         }
 
         public const string PROFILE_NAME = "Console\\TeamManagementList";
+        // Keys of the values that InitialSelect writes and the dictionary constructor reads back.
+        // Open pages send them with callbacks, so their text must not change.
+        private const string PERSON_ID_KEY = "personId";
+        private const string SHOW_ONLY_DIRECT_KEY = "showOnlyDirect";
+
         public int personId;
         /// <summary>
         /// The int constructor leaves this false, so that grid lists all employees linked to the
@@ -37,23 +42,25 @@
         public bool showOnlyDirect;
 
         public override bool EmptyInitialSelect() { return true; }
-        public TeamManagementGrid(Dictionary<string, string> additionalData) : base(PROFILE_NAME)
+
+        // Both keys are required. A missing key throws KeyNotFoundException and bad text
+        // throws FormatException. bool.Parse accepts the "True"/"False" text that
+        // InitialSelect writes.
+        public TeamManagementGrid(Dictionary<string, string> additionalData)
+            : this(int.Parse(additionalData[PERSON_ID_KEY]), bool.Parse(additionalData[SHOW_ONLY_DIRECT_KEY]))
         {
-            AllowHighlight = true;
-            // Both keys are required. A missing key throws KeyNotFoundException and bad text
-            // throws FormatException. bool.Parse accepts the "True"/"False" text that
-            // InitialSelect writes.
-            personId = int.Parse(additionalData["personId"]);
-            showOnlyDirect = bool.Parse(additionalData["showOnlyDirect"]);
-
-            ShowViews = false;
-            DeclareColumns();
         }
 
-        public TeamManagementGrid(int personId) : base(PROFILE_NAME)
+        public TeamManagementGrid(int personId) : this(personId, false)
+        {
+        }
+
+        // The setup shared by both public constructors.
+        private TeamManagementGrid(int personId, bool showOnlyDirect) : base(PROFILE_NAME)
         {
             AllowHighlight = true;
             this.personId = personId;
+            this.showOnlyDirect = showOnlyDirect;
             ShowViews = false;
             DeclareColumns();
         }
@@ -118,8 +125,8 @@
             res.Execute();
 
             // The values are written as the strings that the dictionary constructor parses back.
-            res.AdditionalParameters["personId"] = personId.ToString();
-            res.AdditionalParameters["showOnlyDirect"] = showOnlyDirect.ToString();
+            res.AdditionalParameters[PERSON_ID_KEY] = personId.ToString();
+            res.AdditionalParameters[SHOW_ONLY_DIRECT_KEY] = showOnlyDirect.ToString();
 
             return res;
         }
@@ -127,22 +134,18 @@
 
         public override SelectCallbackResponse GetSelCallRes(CallbackModel model, ControllerContext ctx)
         {
+            // HandleCallbackAsync gets its response from here too.
             return new TeamManagementSelectResponse(model, this, ctx);
         }
 
 
         public async override Task<CallbackResponse> HandleCallbackAsync(CallbackModel model, ControllerContext ctx)
         {
-            CallbackResponse resp = null;
-            if (model == null)
+            if (model == null || model.callback != "select")
                 return null;
 
-            if (model.callback == "select")
-            {
-                resp = new TeamManagementSelectResponse(model, this, ctx);
-                await resp.ExecuteAsync();
-            }
-
+            CallbackResponse resp = GetSelCallRes(model, ctx);
+            await resp.ExecuteAsync();
             return resp;
         }
 
@@ -168,8 +171,9 @@
                             AND (@showDirect=0 OR liPersonManagerPersonId = @iPersonId)";
                 // Both values are passed as typed parameters. The same @iPersonId is used in three
                 // places in the query.
-                _whereParameters.Add("@iPersonId", ((TeamManagementGrid)_grid).personId, DbType.Int32);
-                _whereParameters.Add("@showDirect", ((TeamManagementGrid)_grid).showOnlyDirect, DbType.Boolean);
+                TeamManagementGrid grid = (TeamManagementGrid)_grid;
+                _whereParameters.Add("@iPersonId", grid.personId, DbType.Int32);
+                _whereParameters.Add("@showDirect", grid.showOnlyDirect, DbType.Boolean);
             }
         }
     }
